Clone in AnalysisParameterWinlue spends a separate four-line check on nearly every field it takes over. The same null test is written out for 21 strings and the same defined-value test for three enums. The rule is hard to see and a mistake in one field is easy to miss. The comment at the top is also wrong about a null Name, which comes back as "Standard" and not as empty. Make the copying compact, with each rule stated once or in one short form, and correct that comment. Every clone must carry the same values as today.

Clone starts from a fresh instance and then overwrites its fields, most of them only with source values that pass a check. For strings the check is always the same: if the source field is not null, assign it. That takes four lines per field, and it is repeated for 21 strings, from Name to GleisCargo. The three enum fields follow the same shape with Enum.IsDefined as the test. The result is a long column of braces in which the only information is a field name.

The length matters because of what it hides. FileClearance is the one string that is treated differently, since it goes through PathHelper.Ensure64BitPath, and it sits in the middle of blocks that look just like it from a distance. A wrong name in one of the plain blocks, say KnaObjBz where KneObjBz belongs, would be equally easy to skim past. I want the ordinary fields to look ordinary so that the special one stands out.

The opening comment has a small fault of its own. It says that a null StrGegenst comes back as "Abspannseil" and that other null strings come back as empty. Name is one of those other strings, and its field default is "Standard", so a null Name comes back as "Standard". Anyone relying on the comment gets the wrong idea about exactly the field that labels the parameter set. As I am restating this rule in code anyway, the comment should be right about it.

For the strings, the language already has the form I need. An assignment such as ret.Name = Name ?? ret.Name takes the source value when there is one and otherwise the value the fresh instance already holds. That is the present rule in one statement. A private helper for strings would only give the operator another name, so I do not add one. In a column of such statements each field name lines up with its neighbours and a wrong one is easier to notice.

The fallback has to be read from ret and not written as a literal. I could put ?? "" for most strings and ?? "Abspannseil" for StrGegenst, but then every default would exist twice, once at the field and once in Clone, and the two could drift apart. Reading ret keeps the fresh instance as the only source of defaults, which is what the comment at the top already describes. If someone changes a default later, Clone follows without being touched.

The enums have no operator of that kind. Inline, each would need the test, the value and the fallback in one conditional expression, with the type and the field name repeated. So I write the rule once in a small private generic method, DefinedOr, which returns the value if Enum.IsDefined accepts it and the given fallback if not. The three fields then become one call each, and the existing comment above them about undefined values still describes the outcome correctly.

DefinedOr also ties the type to the value. At present typeof(DbNr) and the field DbNr are written separately, and a mismatch between the two would compile and only fail when Clone runs. With the generic method the type comes from the argument, and the fallback must have that type too. The field DbNr shares its name with its type, but as a method argument the name resolves to the field, just as it does in the present assignment, so inference works without spelling the type out.

I constrain the type parameter to struct. A constraint to Enum would say more, but it needs a newer language version, and I do not want this tidying to depend on which compiler settings the project uses. The method is private and has three callers, all passing enums. Were someone to pass another value type, Enum.IsDefined would throw an ArgumentException, so misuse would not go unnoticed. The value is boxed for the test, as it is today.

I considered copying the whole object with MemberwiseClone and repairing it afterwards. That turns the logic around: nulls and undefined enum values would arrive first, and each would need a correction against a default that is no longer at hand. Looping over fields by reflection would be shorter still, but it would need exceptions for FileClearance and for the dates, and it would trade plain assignments for something harder to follow. Neither suits a method whose whole content is a list of fields with their rules.

Take a source with Name null, Description "Tunnel" and StrGegenst null. Under the present lines the first and third checks fail, so the clone keeps "Standard" and "Abspannseil", while Description is assigned "Tunnel". Under the new lines, Name ?? ret.Name evaluates to "Standard", Description ?? ret.Description to "Tunnel", and StrGegenst ?? ret.StrGegenst to "Abspannseil". An empty string is not null, so an empty StrGegenst is copied as empty both ways and does not turn into the default.

For the enums, take a DbNr cast from an integer that the enum does not define. Today Enum.IsDefined returns false, the assignment is skipped and the clone keeps DbNr.Lichtraum. With DefinedOr the test returns false as well, the fallback ret.DbNr is handed back, and the clone is assigned the DbNr.Lichtraum it already had. A defined Guete passes the test and is copied in both forms. Writing a field's own default back into it has no effect, because these are plain fields on an object nobody else holds yet.

Some fields keep their explicit checks on purpose. FileClearance must not be folded into the same form, because PathHelper.Ensure64BitPath would then receive a null, and how it handles one would still have to be checked. Keeping the if avoids the question. Spurweite has a different condition, greater than zero, which occurs only once among these guards, so there is no repetition to remove. Leaving it alone also keeps its comment about 1435 right beside the test it explains.

For callers nothing moves. One place puts par.Clone() into the first entry of WinlueList, and it receives the same values as before. The method's signature is untouched, no field is renamed or retyped, and the only new member is private and static, so the state of a serialized instance is not affected. Another place uses IsEqual to detect a changed parameter set; that comparison is not part of this work.

A test should pin down the fallbacks, since that is where a slip would show. One source with every string null should give "Standard" for Name, "Abspannseil" for StrGegenst and empty for the rest. A second source with a distinct text in each plain string should give back each text in its own field, which catches a swapped name. A third with undefined values in all three enums should give DbNr.Lichtraum and the default values of Richtkz and Guete, and defined values should come through unchanged.

@@ -69,116 +69,44 @@
 		public AnalysisParameterWinlue Clone()
 		{
 			// The fresh instance starts with the field defaults. Each string below is copied only
-			// when it is not null, so a null StrGegenst comes back as "Abspannseil" and other null
-			// strings come back as empty.
+			// when it is not null, so a null Name comes back as "Standard", a null StrGegenst as
+			// "Abspannseil" and other null strings as empty.
 			AnalysisParameterWinlue ret = new AnalysisParameterWinlue();
 
-			if (Name != null)
-			{
-				ret.Name = Name;
-			}
-			if (Description != null)
-			{
-				ret.Description = Description;
-			}
-			if (FileHorAlign != null)
-			{
-				ret.FileHorAlign = FileHorAlign;
-			}
-			if (FileVerAlign != null)
-			{
-				ret.FileVerAlign = FileVerAlign;
-			}
-			if (FileCant != null)
-			{
-				ret.FileCant = FileCant;
-			}
-			if (FileChainage != null)
-			{
-				ret.FileChainage = FileChainage;
-			}
+			ret.Name = Name ?? ret.Name;
+			ret.Description = Description ?? ret.Description;
+			ret.FileHorAlign = FileHorAlign ?? ret.FileHorAlign;
+			ret.FileVerAlign = FileVerAlign ?? ret.FileVerAlign;
+			ret.FileCant = FileCant ?? ret.FileCant;
+			ret.FileChainage = FileChainage ?? ret.FileChainage;
 			if (FileClearance != null)
 			{
 				// FileClearance alone goes through PathHelper.Ensure64BitPath instead of being
 				// copied as is, so the clone's path may differ from the source's.
 				ret.FileClearance = PathHelper.Ensure64BitPath(FileClearance);
 			}
-			if (StrBereich != null)
-			{
-				ret.StrBereich = StrBereich;
-			}
-			if (StrGegenst != null)
-			{
-				ret.StrGegenst = StrGegenst;
-			}
-			if (StrLue != null)
-			{
-				ret.StrLue = StrLue;
-			}
-			if (StrLueProf != null)
-			{
-				ret.StrLueProf = StrLueProf;
-			}
-			if (NlAst != null)
-			{
-				ret.NlAst = NlAst;
-			}
-			if (BearbErst != null)
-			{
-				ret.BearbErst = BearbErst;
-			}
-			if (BearbAkt != null)
-			{
-				ret.BearbAkt = BearbAkt;
-			}
-			if (Auftrag != null)
-			{
-				ret.Auftrag = Auftrag;
-			}
-			if (Strecke != null)
-			{
-				ret.Strecke = Strecke;
-			}
-			if (KnaKuerzel != null)
-			{
-				ret.KnaKuerzel = KnaKuerzel;
-			}
-			if (KnaObjBz != null)
-			{
-				ret.KnaObjBz = KnaObjBz;
-			}
-			if (KneKuerzel != null)
-			{
-				ret.KneKuerzel = KneKuerzel;
-			}
-			if (KneObjBz != null)
-			{
-				ret.KneObjBz = KneObjBz;
-			}
-			if (GleisNr != null)
-			{
-				ret.GleisNr = GleisNr;
-			}
-			if (GleisCargo != null)
-			{
-				ret.GleisCargo = GleisCargo;
-			}
+			ret.StrBereich = StrBereich ?? ret.StrBereich;
+			ret.StrGegenst = StrGegenst ?? ret.StrGegenst;
+			ret.StrLue = StrLue ?? ret.StrLue;
+			ret.StrLueProf = StrLueProf ?? ret.StrLueProf;
+			ret.NlAst = NlAst ?? ret.NlAst;
+			ret.BearbErst = BearbErst ?? ret.BearbErst;
+			ret.BearbAkt = BearbAkt ?? ret.BearbAkt;
+			ret.Auftrag = Auftrag ?? ret.Auftrag;
+			ret.Strecke = Strecke ?? ret.Strecke;
+			ret.KnaKuerzel = KnaKuerzel ?? ret.KnaKuerzel;
+			ret.KnaObjBz = KnaObjBz ?? ret.KnaObjBz;
+			ret.KneKuerzel = KneKuerzel ?? ret.KneKuerzel;
+			ret.KneObjBz = KneObjBz ?? ret.KneObjBz;
+			ret.GleisNr = GleisNr ?? ret.GleisNr;
+			ret.GleisCargo = GleisCargo ?? ret.GleisCargo;
 
 			// Enum values are copied only when they are defined. A value cast from an out-of-range
 			// integer therefore gives DbNr.Lichtraum for DbNr, and the enum's default value for
 			// Richtkz and Guete.
-			if (Enum.IsDefined(typeof(DbNr), DbNr))
-			{
-				ret.DbNr = DbNr;
-			}
-			if (Enum.IsDefined(typeof(RichtKennzeichen), Richtkz))
-			{
-				ret.Richtkz = Richtkz;
-			}
-			if (Enum.IsDefined(typeof(Guete), Guete))
-			{
-				ret.Guete = Guete;
-			}
+			ret.DbNr = DefinedOr(DbNr, ret.DbNr);
+			ret.Richtkz = DefinedOr(Richtkz, ret.Richtkz);
+			ret.Guete = DefinedOr(Guete, ret.Guete);
 
 			// A zero or negative value leaves the field default of 1435.
 			if (Spurweite > 0)
@@ -211,6 +139,14 @@
 			ret.KmMeter = KmMeter;
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns value if its enum type defines it, otherwise fallback. T must be an enum type.
+		/// </summary>
+		private static T DefinedOr<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
 		}
 
 		/// <summary>
